Filling the rental result window happens in one long private routine. It adds the scroll item, finds three labels, switches off their localisation with the same block copied three times, composes the team list and starts the open animation. The server response also travels through a field that only this routine reads. Adding a label or changing the team text means working through all of it, and a slip in one copy is easy to miss. Please restructure it so each of these jobs stands on its own and the response is handed over directly. What players see must stay exactly the same.

SettingUI has one short purpose, to show a response, but it carries every detail needed to get there. It empties the scroll view, fetches the drag_area prefab, adds an item, looks up Label_Pt, Label_Member and Label_Caption_1, turns off a localize component on each, composes the texts, resets the scroll position and plays the open tween. The steps that have to happen in a certain order are buried among lookups that have nothing to do with that order.

The clearest symptom is the label handling. The same condition and assignment appear three times, differing only in which field they name. Each copy mentions its label field three times, so a fourth label means pasting the block and renaming every mention. If the last mention keeps the old name, the code still compiles, and the new label's localize component stays on. The comment there explains that the component is switched off so that the text assigned in code is what shows.

The second symptom is m_resultInfoResponse. Its own comment says it is set by Open and read only by SettingUI. Open assigns it and calls SettingUI on the very next line, so the field is a parameter in disguise. As a field it needs a comment to promise that it holds the latest response. As an argument it cannot hold anything else, and the window stops keeping a reference to the response once the labels are filled.

I therefore want SettingUI to read as a sequence: empty the view, create the item, set three texts, reset the scroll, play the tween. Item creation moves to CreateResultItem, the localize switch to DisableLocalize, and the team list to BuildMemberText. The response goes in as a parameter named result. The bare braces around the middle of the method also lose their purpose, because they only fence off local variables that now live in the helpers.

I consider wrapping the three labels in a small class that CreateResultItem returns, which would also remove the label fields. For three labels with a single consumer that is more structure than the problem needs. Keeping m_pointLabel, m_memberLabel and m_captionLabel as fields leaves the member list familiar, and each call to CreateResultItem reassigns all three anyway.

I also consider keeping the item between opens and only refilling its texts. The present code empties the view and adds a fresh item every time, and its comment relies on that for having exactly one item. Reusing the item would raise questions about how AddItem and RemoveAll treat its lifetime, and nothing here calls for it. So RemoveAll stays in SettingUI, directly before the creation call, and the comment on the helper says that the caller must have emptied the view.

A helper that takes the item and a label name would be tighter still, but its signature would have to spell out the type that AddItem returns, which the current code leaves to var. I prefer to keep the FindChild calls in CreateResultItem and give DisableLocalize a UILabel, a type the code already states. Each label then takes two plain lines, one to find it and one to switch off its localisation.

The order of side effects matters more than it looks. The text manager's Name wildcard is set for each team and then consumed by the following GetText call. BuildMemberText keeps that pairing inside the loop, and it is called after the caption has been fetched and the points have been written, which is where that work happens today. The wildcard is also left holding the last team name afterwards, just as now. I do not add a reset, since that could affect other texts that probably use the same wildcard.

Take a response with 1500 points and two team names, Alpha and Beta. Today the point label receives 1500. The member label receives the text for EVENT_GVG_RENTAL_PLAYER_KOUKEN_TEXT_2, a newline, the member line with Alpha filled in, another newline and the member line with Beta. Under the new structure the same GetText calls run in the same order and the same strings are joined, so both labels end up identical, with the header and then two lines.

Now take 0 points and an empty team list. The loop body does not run, so the member label holds only the header and the point label shows 0, both now and afterwards. A header with nothing beneath it may look bare, but choosing another text for that case would be a visible decision of its own, so I leave it.

Failure cases should not move either. The existing condition tolerates a missing UILabel when it switches off localisation, but the later text assignment still throws a null reference. DisableLocalize keeps the same tolerance and the assignment keeps the same failure. If the parent scene is of another type, scene is null and the prefab lookup throws after the view has been emptied, exactly as before. A null response still gets as far as setting the caption and then fails on the points.

For callers nothing changes. The scene manager creates this window with itself and a panel, and that construction is untouched. SettingUI is private, so its new parameter is an internal matter, and the cast in Open still decides which argument type is accepted. What does change inside the class is that the response is no longer stored after Open has finished with it.

Some comments have to follow the code. The overview at the top says that Open stores the server response, which stops being true, so it should describe the hand-over instead. The remark about RemoveAll keeping a single item belongs with CreateResultItem, and the warnings about the as cast and the wildcard order travel with the lines they explain. The reason for switching off localisation is then written once, on the helper that does it.

A test should pin down the displayed strings for two teams and for none, and check that the localize component is disabled on all three labels. It should also open the window twice with different responses and expect one item showing only the second result. That last case guards the two things this restructuring could most easily break: the view being emptied before an item is created, and the label fields pointing at the newest item. Running it probably needs a scene with the real prefab, so a manual check of those cases in the event scene is the practical minimum.

@@ -1,8 +1,8 @@
 /*
  * Shows a rental player's contribution result in one scroll-view item. InitializeUI finds the
  * buttons, scroll view and tween triggers; it must run before Open, because SettingUI uses all of
- * them. Open stores the server response, then SettingUI fills the point, member and caption labels
- * and plays the open tween.
+ * them. Open hands the server response to SettingUI, which adds a fresh item, fills its point,
+ * member and caption labels and plays the open tween.
  */
 using UnityEngine;
 using System;
@@ -12,11 +12,6 @@
 	public class EventAllStarsRentalResultWindow : AppUIWindow {
 
 		#region Member
-		/// <summary>
-		/// Set by Open and read only by SettingUI, so it always holds the response from the latest
-		/// Open.
-		/// </summary>
-		private GetGvgEventPointByRentablePlayer.Response m_resultInfoResponse;
 		// 戦闘結果
 		private AppUIButton m_closeButton;
 		private UILabel m_pointLabel;
@@ -76,58 +71,69 @@
 			// The args must be this Response type; any other type makes the cast throw an
 			// InvalidCastException.
 			var typeArgs = (ProtocolService.GetGvgEventPointByRentablePlayer.Response)args;
-			m_resultInfoResponse = typeArgs;
-			SettingUI();
+			SettingUI( typeArgs );
 		}
-		private void SettingUI() {
+
+		/// <summary>
+		/// Rebuilds the view for one response and plays the open tween.
+		/// </summary>
+		private void SettingUI( GetGvgEventPointByRentablePlayer.Response result ) {
 			// 受け取ったデータからUIの設定をする
 			m_scrollViewController.RemoveAll();
-			{
-				// With "as", scene is null if the parent scene is a different manager type.
-				var scene = ParentScene as EventAllStarsSceneManager;
-				var guildStateArea = scene.GetPrefabFromName("drag_area");
-				// RemoveAll above empties the view first, so repeated opens still leave exactly
-				// one item.
-				var parent = m_scrollViewController.AddItem(guildStateArea,false);
-				// アクティブかどうかは判定せず全部設定する
-				var labelChild = UnityExtention.FindChild(parent, "Label_Pt");
-				m_pointLabel = labelChild.GetComponent<UILabel>();
-				// The localize component is switched off on each label, so the text assigned in
-				// code below is what the label shows.
-				if(m_pointLabel != null && m_pointLabel.gameObject.GetComponent<UILocalizeCustom>() != null) {
-					m_pointLabel.gameObject.GetComponent<UILocalizeCustom>().enabled = false;
-				}
-				labelChild = UnityExtention.FindChild(parent, "Label_Member");
-				m_memberLabel = labelChild.GetComponent<UILabel>();
-				if(m_memberLabel != null && m_memberLabel.gameObject.GetComponent<UILocalizeCustom>() != null) {
-					m_memberLabel.gameObject.GetComponent<UILocalizeCustom>().enabled = false;
-				}
-				labelChild = UnityExtention.FindChild(parent, "Label_Caption_1");
-				m_captionLabel = labelChild.GetComponent<UILabel>();
-				if(m_captionLabel != null && m_captionLabel.gameObject.GetComponent<UILocalizeCustom>() != null) {
-					m_captionLabel.gameObject.GetComponent<UILocalizeCustom>().enabled = false;
-				}
+			CreateResultItem();
 
-				// 文言設定
-				m_captionLabel.text = GetText ( TextId.EVENT_GVG_RENTAL_PLAYER_KOUKEN_TEXT_1 );
-				m_pointLabel.text = m_resultInfoResponse.jointStrugglePoint.ToString();
-				string textMemberName = GetText ( TextId.EVENT_GVG_RENTAL_PLAYER_KOUKEN_TEXT_2 );
-				// SetWildCard must come before each GetText call, because GetText fills the Name
-				// placeholder from the current wildcard. With two team names, the label gets the
-				// header and then two lines, one for each name.
-				foreach( string guildName in  m_resultInfoResponse.useTeamNames ){
-					MonoBehaviourSingleton<TextManager>.Instance.SetWildCard( TextWildCard.Name, guildName );
-					textMemberName += "\n" + GetText ( TextId.EVENT_GVG_RENTAL_PLAYER_KOUKEN_GUILD_MEMBER );
-				}
-				m_memberLabel.text	= textMemberName;
-				// Reset again after the text is set, so the view starts at the top of the new
-				// content.
-				m_scrollViewController.ResetScrollPosition();
-			}
+			// 文言設定
+			m_captionLabel.text = GetText ( TextId.EVENT_GVG_RENTAL_PLAYER_KOUKEN_TEXT_1 );
+			m_pointLabel.text = result.jointStrugglePoint.ToString();
+			m_memberLabel.text = BuildMemberText( result );
+			// Reset again after the text is set, so the view starts at the top of the new
+			// content.
+			m_scrollViewController.ResetScrollPosition();
 
 			// The open animation starts only after the labels hold their final values.
 			m_openTweenController.PlayAnimation( AnimationOrTween.Trigger.OnClick );
 		}
+		/// <summary>
+		/// Adds the result item and points the label fields at its labels. The caller must have
+		/// emptied the scroll view, so repeated opens still leave exactly one item.
+		/// </summary>
+		private void CreateResultItem() {
+			// With "as", scene is null if the parent scene is a different manager type.
+			var scene = ParentScene as EventAllStarsSceneManager;
+			var guildStateArea = scene.GetPrefabFromName("drag_area");
+			var parent = m_scrollViewController.AddItem(guildStateArea,false);
+			// アクティブかどうかは判定せず全部設定する
+			m_pointLabel = UnityExtention.FindChild(parent, "Label_Pt").GetComponent<UILabel>();
+			DisableLocalize( m_pointLabel );
+			m_memberLabel = UnityExtention.FindChild(parent, "Label_Member").GetComponent<UILabel>();
+			DisableLocalize( m_memberLabel );
+			m_captionLabel = UnityExtention.FindChild(parent, "Label_Caption_1").GetComponent<UILabel>();
+			DisableLocalize( m_captionLabel );
+		}
+
+		/// <summary>
+		/// Switches off the localize component, so the text assigned in code is what the label shows.
+		/// </summary>
+		private void DisableLocalize( UILabel label ) {
+			if(label != null && label.gameObject.GetComponent<UILocalizeCustom>() != null) {
+				label.gameObject.GetComponent<UILocalizeCustom>().enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the header followed by one line for each team name.
+		/// </summary>
+		private string BuildMemberText( GetGvgEventPointByRentablePlayer.Response result ) {
+			string textMemberName = GetText ( TextId.EVENT_GVG_RENTAL_PLAYER_KOUKEN_TEXT_2 );
+			// SetWildCard must come before each GetText call, because GetText fills the Name
+			// placeholder from the current wildcard.
+			foreach( string guildName in result.useTeamNames ){
+				MonoBehaviourSingleton<TextManager>.Instance.SetWildCard( TextWildCard.Name, guildName );
+				textMemberName += "\n" + GetText ( TextId.EVENT_GVG_RENTAL_PLAYER_KOUKEN_GUILD_MEMBER );
+			}
+			return textMemberName;
+		}
+
 		/// <summary>
 		/// Unlike OnClickClose, this also plays the close tween after the base close.
 		/// </summary>
